Someone who holds a survey level descriptor's integer surveyLevelDescriptorId has no direct way to get that one descriptor. The single fetch takes only the string id, so they have to filter the list by the integer, then unwrap the result and decide for themselves what an empty or oversized list means. We want a direct lookup by the integer, with an optional snapshot identifier, both synchronous and awaitable. It should give the descriptor, give null when nothing matches, and fail if more than one comes back. Existing implementations of the interface must keep compiling untouched.

The interface has two ways to read a current descriptor, and they don't share a key. GetSurveyLevelDescriptorsById takes a string id and returns one RalvoBexSurveyLevelDescriptor. GetSurveyLevelDescriptors takes an int? surveyLevelDescriptorId, but only as the sixth of seven optional arguments, and returns a List. The comment on the single fetch already points out that its string id is not the integer used to filter the list, but it offers nothing to a person who has only the integer.

With the integer 42, a caller today writes GetSurveyLevelDescriptors(surveyLevelDescriptorId: 42) and gets a list that should hold one element. Taking index 0 works for 42. If 99 matches nothing and the list comes back empty, the same indexing throws ArgumentOutOfRangeException, which says nothing about a missing descriptor. The positional form is worse, since 42 has to follow five nulls. With the new lookup, 42 gives the descriptor itself and 99 gives null.

The obvious place for this is the interface, yet its own summary warns that a member without a default body obliges every implementing class to implement it. A default body would avoid that, but it needs a language version and a runtime that support such bodies, and I would have to check every target framework first. The lookup needs nothing beyond the existing list fetch, so an extension class over ISurveyLevelDescriptorsApi does the job. Implementers and test doubles keep compiling, and any implementation gets the lookup for free. I'm also noting that preference in the interface summary so the next derived operation goes the same way.

Overloading GetSurveyLevelDescriptorsById with an int is tempting and I'm not doing it. The two values are different identifiers, and a shared name would invite someone to convert one into the other. A longer name that spells out surveyLevelDescriptorId is clumsy at the call site but leaves no doubt about which key it expects. The parameter is a plain int, not int?, because null would quietly turn the filter off and fetch an ordinary list.

For the unwrapping I'm using SingleOrDefault rather than FirstOrDefault. The integer is probably unique on the server, so a second element means something is off, most likely a filter that was not applied. FirstOrDefault would then return an unrelated descriptor as if it were the right one, whereas SingleOrDefault throws InvalidOperationException. For the same reason I don't pass a limit: asking for one row would hide exactly the case I want to surface. SingleOrDefault comes from System.Linq, so that using directive is needed.

Both forms pass named arguments, so the integer lands in the filter slot and snapshotIdentifier in its own, with everything else left at null. The async form awaits the Task from the list fetch with ConfigureAwait(false), since picking an element out of a list has no need of the caller's context. Exceptions raised by the fetch come through unchanged in both forms. Null stands only for an empty list, never for a failed request.

I'm leaving out counterparts that return ApiResponse. They would mean building a new response around a different payload, and I'd have to check how that type is constructed. Whoever needs the response details can still call GetSurveyLevelDescriptorsWithHttpInfo with the same filter. The header comment does have to change, because it says only signatures live here, and that stops being true once the file holds method bodies. The comment on the string lookup should point to the integer one as well.

Tests can use a stub of the interface. A one-element list should give that element, an empty list should give null, and two elements should throw InvalidOperationException, each in both forms. The stub should also record its arguments: for 42 and a snapshot identifier of "s1", surveyLevelDescriptorId is 42, snapshotIdentifier is "s1", and the other five, limit included, are null. A list fetch that throws should surface the same exception rather than null.

@@ -2,11 +2,13 @@
  * Specifies the survey level descriptor operations as seven actions, each exposed in four shapes:
  * delete by id, fetch deletions, fetch the list, fetch one by id, fetch key changes, create, and
  * replace by id. The shapes are a synchronous call returning the payload or void, a synchronous
- * call returning ApiResponse of that payload, and Task-based versions of both. Only signatures
- * live here, and each optional argument defaults to null.
+ * call returning ApiResponse of that payload, and Task-based versions of both. The interface holds
+ * only signatures, and each optional argument defaults to null. The extension class after it adds
+ * a lookup of one descriptor by its integer surveyLevelDescriptorId, built on the list fetch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalvoBex.MN.Sdk.Client;
 using RalvoBex.MN.Sdk.Models.Descriptors;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Builds on IApiAccessor, so implementations carry its members in addition to these 28. Adding
-    /// a member here without a default body obliges every implementing class to implement it.
+    /// a member here without a default body obliges every implementing class to implement it. An
+    /// operation that these members already make possible belongs in
+    /// SurveyLevelDescriptorsApiExtensions instead.
     /// </summary>
     public interface ISurveyLevelDescriptorsApi : IApiAccessor
     {
@@ -44,7 +48,8 @@
         ApiResponse<List<RalvoBexSurveyLevelDescriptor>> GetSurveyLevelDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? surveyLevelDescriptorId = null, string snapshotIdentifier = null);
         /// <summary>
         /// Fetches one descriptor by a string id rather than the int? used to filter the list.
-        /// ifNoneMatch and snapshotIdentifier are optional.
+        /// ifNoneMatch and snapshotIdentifier are optional. To fetch one by that integer, use the
+        /// extension method GetSurveyLevelDescriptorBySurveyLevelDescriptorId.
         /// </summary>
         RalvoBexSurveyLevelDescriptor GetSurveyLevelDescriptorsById(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         ApiResponse<RalvoBexSurveyLevelDescriptor> GetSurveyLevelDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
@@ -78,4 +83,35 @@
         Task PutSurveyLevelDescriptorAsync(string id, RalvoBexSurveyLevelDescriptor surveyLevelDescriptor, string ifMatch = null);
         Task<ApiResponse<Object>> PutSurveyLevelDescriptorAsyncWithHttpInfo(string id, RalvoBexSurveyLevelDescriptor surveyLevelDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISurveyLevelDescriptorsApi. They work with every
+    /// implementation and ask nothing more of it.
+    /// </summary>
+    public static class SurveyLevelDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Fetches one descriptor by its integer surveyLevelDescriptorId, or null when the filtered
+        /// list is empty. No limit is sent, so that a list with more than one descriptor is noticed
+        /// and raises InvalidOperationException.
+        /// </summary>
+        public static RalvoBexSurveyLevelDescriptor GetSurveyLevelDescriptorBySurveyLevelDescriptorId(this ISurveyLevelDescriptorsApi api, int surveyLevelDescriptorId, string snapshotIdentifier = null)
+        {
+            List<RalvoBexSurveyLevelDescriptor> matches = api.GetSurveyLevelDescriptors(
+                surveyLevelDescriptorId: surveyLevelDescriptorId,
+                snapshotIdentifier: snapshotIdentifier);
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The Task-based version of the lookup above, with the same results and exceptions.
+        /// </summary>
+        public static async Task<RalvoBexSurveyLevelDescriptor> GetSurveyLevelDescriptorBySurveyLevelDescriptorIdAsync(this ISurveyLevelDescriptorsApi api, int surveyLevelDescriptorId, string snapshotIdentifier = null)
+        {
+            List<RalvoBexSurveyLevelDescriptor> matches = await api.GetSurveyLevelDescriptorsAsync(
+                surveyLevelDescriptorId: surveyLevelDescriptorId,
+                snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+            return matches.SingleOrDefault();
+        }
+    }
 }
